The vignette always shades exactly the ellipse that touches the edges of the region. Everything outside that ellipse keeps its colour. On a 100x50 region the four corners are never tinted, and there is no way to draw a tighter spot. Callers who want the fade to reach into the corners, or to stay closer to the middle, have no option today. They can only take the fixed shape.

Please make the size of the shaded ellipse adjustable relative to the region. Existing calls must keep producing exactly the same pixels. Nonsensical sizes should be rejected before any pixels are touched.

ApplyVignette computes centerX and centerY as half the bitmap's width and height. For each pixel it measures an elliptical distance to the centre with Distance, which scales the vertical offset so that the left, right, top and bottom edges all come out at centerX. Two things then depend on centerX alone. The test `!(distance > (double)centerX)` decides which pixels are shaded at all. The factor `distance / (double)centerX` is handed to Blend. So the shaded area is fixed to the inscribed ellipse, and the fade always runs from centerColor at the middle to edgeColor exactly on that ellipse. The method's own comment works this through: on a 100x50 bitmap, pixel (0, 0) has distance about 68.6 against centerX 50, so the corner stays unchanged.

That is the gap. A caller cannot widen the ellipse so the corners darken too, and cannot shrink it to a smaller spot. The two entry points, DrawVignetteTo and ApplyVignetteInPlace, only forward centerColor and edgeColor, so nothing upstream can influence the shape either.

I want a single multiplier on the radius, which I'll call radiusScale, and a reach of `centerX * radiusScale`. Reach replaces centerX both in the cut-off test and as the divisor of the blend factor. A value of 1 reproduces today's ellipse. Values above roughly 1.41 (the square root of two) take in the corners of an even-sized region. Values below 1 pull the shaded area inwards. Because the factor is divided by the same reach, the gradient still ends on edgeColor exactly at the boundary, and there is no hard step at the new edge.

I considered separate horizontal and vertical radii, but Distance already normalises the vertical axis to the horizontal one. One scale keeps the ellipse's proportions, which is what the current design intends. I also considered an exponent on the factor to change the curve of the fade. That alters how the existing area is shaded rather than which area is shaded, so it does not address the corners at all.

Existing callers pass four arguments to DrawVignetteTo and ApplyVignetteInPlace, and they must keep compiling and keep their output. So I keep every four-argument method and have it forward with 1f. New overloads of DrawVignetteTo, ApplyVignetteInPlace and ApplyVignette take the extra float, and the two outer ones pass it through to ApplyVignette. With radiusScale 1f, reach is `centerX * 1.0`, which equals `(double)centerX` exactly. The comparison and the division therefore give bit-identical results and every pixel stays the same.

Validation belongs in ApplyVignette, before LockBits. If it sat after the lock, an exception would leave the bitmap locked with no UnlockBits. Putting it there also covers both outer entry points, since their temporary bitmaps live in using blocks and are disposed when the exception passes through.

I reject anything that is not a positive finite number, using `!(radiusScale > 0f) || float.IsInfinity(radiusScale)`, so NaN fails as well. With NaN, every comparison against reach would be false. Every pixel would pass the `!(distance > reach)` test and every pixel other than the exact centre would get a NaN factor, and casting NaN to byte gives no meaningful channel value. A negative scale would silently leave even the centre untouched. Zero would shade only the exact centre pixel, which is useless. Infinity would make every factor 0 and flood the whole region with centerColor. An ArgumentOutOfRangeException naming radiusScale is the plain way to report this.

Here is the 100x50 example with its real values. Under the present lines, pixel (0, 0) has dx = -49 and dy = -24 / 0.5 = -48, so its distance is about 68.6. That is greater than 50, so the corner is left alone. Pixel (99, 24) has distance 50 and is blended at factor 1, giving pure edgeColor, or its own colour when edgeColor is Color.Transparent. With radiusScale 1.5, reach becomes 75. Pixel (0, 0) now passes the test and is blended at 68.6 / 75, about 0.91, so it is mostly edge colour with a trace of centerColor. Pixel (99, 24) moves to factor 50 / 75, about 0.67. With radiusScale 0.5, reach is 25 and pixel (99, 24) is no longer shaded.

The centre special case, where distance == 0.0 writes centerColor directly, is unaffected because it never divides. The Transparent-edge path also works unchanged with the new factor. The comments inside the loop quote centerX as the limit, and the ApplyVignette summary says pixels beyond centerX keep their colour. Both become false once reach takes over, so I rewrite them in terms of reach and radiusScale and keep the worked 100x50 numbers. The summary above the forwarding DrawVignetteTo still describes what happens overall, because it delegates to the overload that does the capture.

A test should pin several things. Calling the four-argument ApplyVignette and the new one with 1f on the same bitmap must produce identical bytes. With 1.5 on a 100x50 bitmap filled with one colour, pixel (0, 0) must change while it stays unchanged at 1. With 0.5, pixel (99, 24) must remain untouched. Passing 0, a negative value, NaN or infinity must throw, and afterwards LockBits on the same bitmap must still succeed, which proves the bitmap was not left locked.

@@ -40,9 +40,18 @@
 	/// </summary>
 	internal static void DrawVignetteTo(Graphics graphics, Rectangle bounds, Color centerColor, Color edgeColor)
 	{
+		DrawVignetteTo(graphics, bounds, centerColor, edgeColor, 1f);
+	}
+
+	/// <summary>
+	/// Same as the four-argument form, with radiusScale passed on to ApplyVignette to stretch or
+	/// shrink the shaded ellipse.
+	/// </summary>
+	internal static void DrawVignetteTo(Graphics graphics, Rectangle bounds, Color centerColor, Color edgeColor, float radiusScale)
+	{
 		using (Bitmap bitmap = ScreenCapture.CaptureBitmap(graphics, bounds))
 		{
-			ApplyVignette(bitmap, centerColor, edgeColor);
+			ApplyVignette(bitmap, centerColor, edgeColor, radiusScale);
 			graphics.DrawImage(bitmap, bounds.X, bounds.Y);
 		}
 	}
@@ -52,6 +61,15 @@
 	/// the target at the same position.
 	/// </summary>
 	internal static void ApplyVignetteInPlace(Bitmap target, Rectangle bounds, Color centerColor, Color edgeColor)
+	{
+		ApplyVignetteInPlace(target, bounds, centerColor, edgeColor, 1f);
+	}
+
+	/// <summary>
+	/// Same as the four-argument form, with radiusScale passed on to ApplyVignette to stretch or
+	/// shrink the shaded ellipse.
+	/// </summary>
+	internal static void ApplyVignetteInPlace(Bitmap target, Rectangle bounds, Color centerColor, Color edgeColor, float radiusScale)
 	{
 		using (Bitmap bitmap = new Bitmap(bounds.Width, bounds.Height))
 		{
@@ -61,7 +79,7 @@
 				// size, so pixel (bounds.X, bounds.Y) lands at (0, 0) of the copy.
 				graphics.DrawImage(target, new Rectangle(0, 0, bounds.Width, bounds.Height), bounds, GraphicsUnit.Pixel);
 			}
-			ApplyVignette(bitmap, centerColor, edgeColor);
+			ApplyVignette(bitmap, centerColor, edgeColor, radiusScale);
 			// The Graphics over the copy is already disposed here, before the copy's pixels were
 			// locked and edited in ApplyVignette.
 			using (Graphics targetGraphics = Graphics.FromImage(target))
@@ -72,13 +90,28 @@
 	}
 
 	/// <summary>
+	/// Shades with the ellipse that touches the bitmap's edges; the same as radiusScale 1.
+	/// </summary>
+	internal static void ApplyVignette(Bitmap bitmap, Color centerColor, Color edgeColor)
+	{
+		ApplyVignette(bitmap, centerColor, edgeColor, 1f);
+	}
+
+	/// <summary>
 	/// Locks the pixels as 24bpp, so each pixel is three bytes in blue, green, red order, and rows
 	/// are Stride bytes apart, which can include padding. Pixels whose elliptical distance from the
-	/// centre exceeds centerX keep their colour; the rest are blended so the centre gets
-	/// centerColor and the ellipse edge gets edgeColor.
-	/// </summary>
-	internal static void ApplyVignette(Bitmap bitmap, Color centerColor, Color edgeColor)
-	{
+	/// centre exceeds centerX * radiusScale keep their colour; the rest are blended so the centre
+	/// gets centerColor and the scaled ellipse edge gets edgeColor. radiusScale 1 gives the ellipse
+	/// that touches the bitmap's edges, values above roughly 1.41 also take in the corners, and
+	/// values below 1 shrink the shaded area. It must be positive and finite.
+	/// </summary>
+	internal static void ApplyVignette(Bitmap bitmap, Color centerColor, Color edgeColor, float radiusScale)
+	{
+		// Checked before LockBits so a bad argument never leaves the bitmap locked.
+		if (!(radiusScale > 0f) || float.IsInfinity(radiusScale))
+		{
+			throw new ArgumentOutOfRangeException("radiusScale", radiusScale, "radiusScale must be a positive, finite number.");
+		}
 		BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
 		IntPtr scan = bitmapData.Scan0;
 		int length = bitmapData.Stride * bitmapData.Height;
@@ -86,6 +119,9 @@
 		Marshal.Copy(scan, pixels, 0, length);
 		int centerX = bitmap.Width / 2;
 		int centerY = bitmap.Height / 2;
+		// The distance at which the blend reaches edgeColor and beyond which pixels are left alone;
+		// with radiusScale 1 this equals centerX exactly.
+		double reach = centerX * (double)radiusScale;
 		for (int i = 0; i < bitmap.Height; i++)
 		{
 			for (int j = 0; j < bitmap.Width; j++)
@@ -94,10 +130,12 @@
 				// Coordinates are shifted by one, so the exact centre colour falls on pixel
 				// (centerX - 1, centerY - 1); for a 100x50 bitmap that is pixel (49, 24).
 				double distance = Distance(j + 1, i + 1, centerX, centerY);
-				// With 100x50, centerX is 50 and centerY 25. Pixel (99, 24) gives dx = 50, dy = 0
-				// and distance 50, so it is blended at factor 1. Pixel (0, 0) gives dx = -49 and
-				// dy = -24 / 0.5 = -48, so distance is about 68.6 and the corner stays unchanged.
-				if (!(distance > (double)centerX))
+				// With 100x50, centerX is 50 and centerY 25; radiusScale 1 gives reach 50. Pixel
+				// (99, 24) gives dx = 50, dy = 0 and distance 50, so it is blended at factor 1.
+				// Pixel (0, 0) gives dx = -49 and dy = -24 / 0.5 = -48, so distance is about 68.6
+				// and the corner stays unchanged. With radiusScale 1.5, reach is 75 and the corner
+				// is blended at a factor of about 0.91.
+				if (!(distance > reach))
 				{
 					// The exact centre gets centerColor directly and skips the blend.
 					if (distance == 0.0)
@@ -111,7 +149,7 @@
 					// end, so the centre tint fades into the existing image instead of into a
 					// fixed colour.
 					Color outerColor = ((edgeColor == Color.Transparent) ? Color.FromArgb(pixels[offset + 2], pixels[offset + 1], pixels[offset]) : edgeColor);
-					Color color = Blend(outerColor, centerColor, distance / (double)centerX);
+					Color color = Blend(outerColor, centerColor, distance / reach);
 					pixels[offset] = color.B;
 					pixels[offset + 1] = color.G;
 					pixels[offset + 2] = color.R;
